The offline server's social handlers read save entries that may not exist yet: a clothing item's wearers and colour, the player's xp, a daily gift's user var, an achievement's state. Each place spells out its own presence check, lookup, cast and fallback, naming the key twice or more, so a mistyped key or a forgotten check is easy to introduce and hard to spot. Reading an entry that may be missing should be expressed once and used by all of these places. Replies, fallback values, save layout and order of operations must stay exactly as they are.

The social handlers keep meeting the same question: does the save hold this key yet, and if not, what stands in for it? In the avatar profile that happens for `wornBy` (fallback empty string), `color` (fallback null) and `xp` (fallback level 0). The daily gift does it for `today.userVarDefId` with a fallback of 0. The two achievement handlers do it for the entry under an achievement's def id. Every one of them calls `Keys.Contains`, then indexes again with the same key, then casts.

Nothing misbehaves today; the cost is in reading and in changing. The `ClothingColors` call carries a full conditional inside its argument list and indexes `items[k]` three times on one line. The level line folds two unrelated conditions together, a positive `perLevel` and the presence of `xp`. The progress handler builds `fresh`, stores it, and then looks the same object up again as `state`. In each case the key is written at least twice, and a typo in one copy would silently yield the fallback or fail on the lookup.

I put the presence check in one small function, `SavedOrNull`, which returns the entry or null, and build two typed readers on it: `SavedIntOrZero` and `SavedStringOr`. The typed ones are needed because casting a null `JsonData` to int or string is not something I want to depend on; the null test has to come before the cast. The integer reader fixes its fallback at 0, since both integer uses want that. The string reader takes its fallback as an argument, because `wornBy` needs an empty string it can split and `color` has to pass null on to `ClothingColors`. A single generic reader would need casts through object or a converter argument, which is more machinery than three short functions.

For achievements I use the untyped reader, because the entry is an array of progress and status. In the progress handler a null result means the entry is built with two zeros and stored under the def id. LitJson's indexer keeps the object it is handed, so `state` is the very object now in the save and a second lookup is unnecessary. In the collect handler the status write goes through the same `state` reference, which updates the stored array just as the indexed write through `Achievements` does.

Two inputs show the equivalence. With `xp` at 250 and `perLevel` at 100, the present line divides and gives level 2; the new one reads 250 and gives 2 as well. With no `xp` key the present line takes its 0 branch, while the new one divides 0 by 100 and also gets 0. When `perLevel` is 0 the division is still skipped, because that guard stays in place. For clothing whose `wornBy` is "4|7" and an avatar with `invId` 7, both forms find index 1 and list the item; without a `wornBy` key both split an empty string and match nothing.

The daily gift line keeps its `today != null` test, since `today.userVarDefId` cannot be read otherwise, and the condition after it tests `today == null` first, so it does not look at `flags` in that case. One corner differs in principle: a key present with a null value now counts as missing, where the present casts would probably fail on it. I accept that, as none of these handlers stores a null under those keys.

The new functions are private and static, so nothing outside the class is affected; the network manager only checks that an instance exists, and the smoke menu only reads the dummy count. The class is partial, so it still has to be checked that no other part already declares a member with one of the three names.

A test should pin the replies for both a bare save and a filled one. Collecting an achievement that has no entry must answer "qc" with "0", collecting one with status 1 must answer "1" and leave status 2, and a second collect must answer "0" again. A profile request should give identical output for clothing with and without `color`. For the daily gift, a var whose bit is already set must still be answered with "0".

@@ -70,17 +70,19 @@
 		JsonData items = List("items");
 		for (int k = 0; k < items.Count; k++)
 		{
-			string wornBy = items[k].Keys.Contains("wornBy") ? (string)items[k]["wornBy"] : string.Empty;
-			if ((string)items[k]["kind"] == "clothing" && System.Array.IndexOf(wornBy.Split('|'), av["invId"].ToString()) >= 0)
-			{
-				reply.Add((string)items[k]["defId"]);
-				reply.AddRange(ClothingColors((string)items[k]["defId"], items[k].Keys.Contains("color") ? (string)items[k]["color"] : null));
+			JsonData item = items[k];
+			string wornBy = SavedStringOr(item, "wornBy", string.Empty);
+			if ((string)item["kind"] == "clothing" && System.Array.IndexOf(wornBy.Split('|'), av["invId"].ToString()) >= 0)
+			{
+				string defId = (string)item["defId"];
+				reply.Add(defId);
+				reply.AddRange(ClothingColors(defId, SavedStringOr(item, "color", null)));
 				worn++;
 			}
 		}
 		reply[18] = worn.ToString();
 		int perLevel = GlobalChartData.GetIntWithDefID(POINTS_PER_LEVEL_ID, 0);
-		int level = perLevel > 0 && Save.Keys.Contains("xp") ? (int)Save["xp"] / perLevel : 0;
+		int level = perLevel > 0 ? SavedIntOrZero(Save, "xp") / perLevel : 0;
 		reply.AddRange(new[] { "0", level.ToString(), "0" });
 		Reply(reply.ToArray());
 	}
@@ -94,7 +96,7 @@
 	{
 		DailyGiftDef today = DailyGiftChartData.GetDailyGiftForToday();
 		JsonData vars = Save["userVars"];
-		int flags = today != null && vars.Keys.Contains(today.userVarDefId) ? (int)vars[today.userVarDefId] : 0;
+		int flags = today != null ? SavedIntOrZero(vars, today.userVarDefId) : 0;
 		if (today == null || (flags & (1 << today.userVarBit)) != 0)
 		{
 			Reply("gd", FROM_SERVER, "0");
@@ -190,6 +192,26 @@
 		}
 	}
 
+	/// <summary>
+	/// An entry the save may not have yet: null when the key is missing.
+	/// </summary>
+	private static JsonData SavedOrNull(JsonData inHolder, string inKey)
+	{
+		return inHolder.Keys.Contains(inKey) ? inHolder[inKey] : null;
+	}
+
+	private static int SavedIntOrZero(JsonData inHolder, string inKey)
+	{
+		JsonData value = SavedOrNull(inHolder, inKey);
+		return value != null ? (int)value : 0;
+	}
+
+	private static string SavedStringOr(JsonData inHolder, string inKey, string inDefault)
+	{
+		JsonData value = SavedOrNull(inHolder, inKey);
+		return value != null ? (string)value : inDefault;
+	}
+
 	private JsonData Achievements
 	{
 		get
@@ -226,14 +248,14 @@
 			{
 				continue;
 			}
-			if (!Achievements.Keys.Contains(def.defID))
-			{
-				JsonData fresh = new JsonData();
-				fresh.Add(0);
-				fresh.Add(0);
-				Achievements[def.defID] = fresh;
-			}
-			JsonData state = Achievements[def.defID];
+			JsonData state = SavedOrNull(Achievements, def.defID);
+			if (state == null)
+			{
+				state = new JsonData();
+				state.Add(0);
+				state.Add(0);
+				Achievements[def.defID] = state;
+			}
 			if ((int)state[1] != 0)
 			{
 				continue;
@@ -248,10 +270,11 @@
 
 	private void HandleAchievementCollect(string inDefId)
 	{
-		bool completed = Achievements.Keys.Contains(inDefId) && (int)Achievements[inDefId][1] == 1;
+		JsonData state = SavedOrNull(Achievements, inDefId);
+		bool completed = state != null && (int)state[1] == 1;
 		if (completed)
 		{
-			Achievements[inDefId][1] = 2;
+			state[1] = 2;
 			Store();
 		}
 		Reply("qc", FROM_SERVER, inDefId, completed ? "1" : "0");
